When a guard will not die or a guard does not move as expected, the gameplay tests fail with a bare "Assert.True() Failure" or a kill count that is off by one somewhere later, or they hang because the kill helper never stops striking. The failures should say which guard, how many strikes were made, how much health was left, and for the waits, how far away the guard still is and in what state.

The Kill helper strikes a guard with the player's weapon while Engine.Contact reports a hit and stops at the first false. It never checks whether the guard actually died. If a contact reports false while the guard still has health, Kill returns quietly. The tests that rely on it then fail somewhere else, for example on a kill count of "2" instead of "3", on a missing drop, or on a distance text. None of those points back to the kill. The opposite case is worse. If contacts keep reporting true after death, the while loop never ends and the test run hangs with no output at all.

The waits have the same weakness. Host.Until returns only a bool, and the patrol test and the ranged-pistol test pass it straight to Assert.True without a message. When a guard fails to close within 1.45 units in 3 s, or never reaches Attacking, the report says nothing about where the guard ended up or what state it is in.

I leave Host.Until as it is. It is a shared helper, and a bool result is what its callers want. Instead, I give each Assert.True a user message. The first argument, the Until call, is evaluated before the message, so the interpolated distance and Enemy_CurrentState describe the guard after the wait, which is the moment that matters. For the bat attack I also report EnemyNav.speed, because a stagger that leaves speed at 0 is a likely cause. In Kill I count strikes. I fail with a message once the count reaches a local cap of 20, which is far above the four strikes a 100-health guard needs at 25 each. After the loop I assert that EnemyHealth is at or below 0. Both messages give guard.name, the strike count and the health. This does not loosen anything. A guard that dies still passes, and what used to be a hang or a distant failure becomes a direct one. The player-hits test already loops until EnemyHealth is no longer above 0 and then expects Death, so the post-condition matches how the game is already exercised.

The edge cases are as follows. The killing contact probably still reports true, so strikes counts it. The name and health are read right after the loop with no frames run, so the guard has not been destroyed yet. The patrol-officer test renames the guard before Kill, and the message then shows "PatrolOfficer", which is helpful.

Here is an example. With a guard on 100 health at 25 per strike, today Kill returns after four hits. With the new lines strikes is 4 and health is 0, so it passes unchanged. Suppose instead that contacts stop after two strikes at 50 health. Today nothing happens until a later assertion compares kill counts. Now the test fails at once with "Kill: Guard stopped taking hits after 2 strikes with 50 health left".

@@ -89,8 +89,17 @@
     {
         // Keeps striking with the player's weapon while Contact reports a hit, and stops at the
         // first contact that reports false. At the 25 per strike seen in the player-hits test, a
-        // guard on 100 health takes four strikes.
-        while (Engine.Contact(scene.Weapon, guard.gameObject)) { }
+        // guard on 100 health takes four strikes. A guard that still takes hits after MaxStrikes,
+        // or that stops taking them with health left, fails here with its name, the strikes made
+        // and the health left, rather than hanging or failing later on a count.
+        const int MaxStrikes = 20;
+        int strikes = 0;
+        while (Engine.Contact(scene.Weapon, guard.gameObject))
+        {
+            strikes++;
+            Assert.True(strikes < MaxStrikes, $"Kill: {guard.name} still took hits after {strikes} strikes, at {guard.EnemyHealth} health");
+        }
+        Assert.True(guard.EnemyHealth <= 0, $"Kill: {guard.name} stopped taking hits after {strikes} strikes with {guard.EnemyHealth} health left");
     }
 
     [Fact]
@@ -172,8 +181,10 @@
         // to under 1.45, within 4 s more start the bat attack, and EnemySounds[7] must be played
         // exactly once.
         scene.Player.transform.position = knife.transform.position + new Vector3(3, 0, 0);
-        Assert.True(Host.Until(() => Vector3.Distance(knife.transform.position, scene.Player.transform.position) < 1.45f, 3f));
-        Assert.True(Host.Until(() => knife.Enemy_Anim.GetBool("BatAttack"), 4f));
+        Assert.True(Host.Until(() => Vector3.Distance(knife.transform.position, scene.Player.transform.position) < 1.45f, 3f),
+            $"knife guard still {Vector3.Distance(knife.transform.position, scene.Player.transform.position)} from the player after 3 s, state {knife.Enemy_CurrentState}");
+        Assert.True(Host.Until(() => knife.Enemy_Anim.GetBool("BatAttack"), 4f),
+            $"knife guard began no bat attack within 4 s, state {knife.Enemy_CurrentState}, nav speed {knife.EnemyNav.speed}");
         Assert.Single(Host.Played(knife), knife.EnemySounds[7]);
         // Called directly here, these switch the bat's BoxCollider on and off.
         knife.Weapon_Active();
@@ -209,9 +220,11 @@
         // After the alert the guard must reach Attacking within 4 s, and once the player moves to
         // (0, 0, -10) it must come within 4.5 units inside 6 s.
         pistol.Alert();
-        Assert.True(Host.Until(() => pistol.Enemy_CurrentState == EnemyCommonBehaviour.Enemy_Behavior.Attacking, 4f));
+        Assert.True(Host.Until(() => pistol.Enemy_CurrentState == EnemyCommonBehaviour.Enemy_Behavior.Attacking, 4f),
+            $"pistol guard not Attacking within 4 s of the alert, state {pistol.Enemy_CurrentState}");
         scene.Player.transform.position = new Vector3(0, 0, -10);
-        Assert.True(Host.Until(() => Vector3.Distance(pistol.transform.position, scene.Player.transform.position) < 4.5f, 6f));
+        Assert.True(Host.Until(() => Vector3.Distance(pistol.transform.position, scene.Player.transform.position) < 4.5f, 6f),
+            $"pistol guard still {Vector3.Distance(pistol.transform.position, scene.Player.transform.position)} from the player after 6 s, state {pistol.Enemy_CurrentState}");
     }
 
     [Fact]
